The code that produces a cell value for the analysis summary column handles "no results" and "the read failed" twice, once for the scenario-wide row and once for the time step rows. The two copies are identical in effect, so any change to the no-data rule has to be made in both. The time step part also keeps its array in instance state that only one call needs, and ends with a type check that can never be true. Please simplify this so each rule is stated once. Displayed values, logging and constructor signatures must stay exactly as they are.

GetFieldValue answers one question per row, but it does so through two parallel branches. When aid is 0 and m_nonTimeVariantResultField is set, it asks that field whether the scenario has results, reads the value inside a try, logs a failure and falls back to DefaultNullValue. Otherwise it does the same against ResultTimeVariantField. The only real differences are which source is asked and how the value is picked out of it, yet the availability check, the trace call and the fallback are written out in full on both sides. DefaultNullValue is returned from four separate spots.

The cause is that the choice of source is made at the outermost level, so everything that follows has to be repeated under each arm. If I settle the choice first, as a boolean, and then compute a single availability flag from the chosen source, the rest of the method can be shared. The summary and time step reads then sit side by side inside one try, with one catch, and a single return of DefaultNullValue at the bottom serves both the missing case and the failed case.

The time step arm carries its own awkwardness. It stores the array in m_intResults, a private field that is overwritten on every call before it is read, so nothing is ever carried from one call to the next. Keeping it on the instance suggests a cache that does not exist and holds on to the last array for no benefit. A local variable says what is really happening, and since the field is private no derived class can depend on it.

The same arm collects its answer in returnValue, tests the array for null three times, and finishes by asking whether returnValue is an int[]. That can never hold: returnValue is only ever null, a boxed NaN or a boxed int taken from the array. The Length half of that expression is therefore dead, and removing it cannot change a result. With the null test and the upper bound test joined by a short-circuiting or, both NaN cases collapse into one early return, and the normal case is simply the indexed element.

One trap is worth naming here. It is tempting to write the last step as a conditional expression choosing between Double.NaN and results[aid - 1]. C# would give that expression the type double, so every integer would reach the grid as a boxed double instead of a boxed int. Formatting, or any later cast on the value, could then behave differently. I use two separate return statements, so each value is boxed with the type it has today.

Take a concrete row. Suppose the scenario has results and GetValuesOverTime returns 4, 7, 9. For aid 3 the present lines compare index 2 with length 3, take the second branch and return the int 9; the new lines fail both halves of the condition and return results[2], also the int 9. For aid 4 the index is 3, which is not less than the length, so both forms return NaN. If the array is null, both return NaN for any row that reaches this path.

Row 0 without a summary field is the odd case. It goes down the time step path with index -1. The bound test only looks at the upper end, so -1 passes it, the array access throws, and the catch logs the exception and yields the no-data text. I keep that exactly: adding a lower bound check would turn the text into NaN or silence the trace entry, and either would be a change in behaviour rather than a simplification. With a null array the same row gives NaN both before and after, because the null test comes first.

The position of the HasResults calls also matters. Today both run outside the try, so an exception thrown by the availability check itself leaves the method. I compute the flag before the try begins, so that stays true. Folding the check into the protected block would look tidier but would start hiding failures that currently surface. Only the chosen source is asked, since the conditional expression evaluates just one side, so no extra query is made for row 0 or for any other row.

In the catch, the trace call keeps its level, its sender and its "GetFieldValue" label, and it still runs once per failed read. The fallback moves from inside the catch to the line after the block, which is reached in just two ways: no results, or a logged failure. Both arms inside the try return, so a successful read never falls through to it.

I considered extracting a helper that takes the two operations as delegates, or a separate private method for the time step read. Delegates would add indirection for just two callers that already share a method body. A separate method is reasonable, but after the cleanup the time step read is only a cast, one condition and two returns, so it reads well in place and keeps the existing comments about row and index next to the code they explain.

The constructors have a milder form of the same repetition: the shorter one calls base directly with the three arguments that the longer one presumably passes too. I let it delegate with null for the summary field, which states outright that the shorter form means no scenario-wide result. Both public signatures stay. A summary list view model already builds this column with a summaryField argument, and BooleanAnalysisSummaryNonUnitizedResultTimeVariantFieldDefinition derives from the class and calls base.GetValue, so neither has to change.

A test should pin the outcomes rather than the structure, using stub result fields. It should cover row 0 with a summary field, with and without results; a row inside the array, checking that the value is an int and not merely equal to one; a row one past the end; a null array; and row 0 without a summary field. A read that throws should give the no-data text, while a HasResults that throws should still propagate. Those cases together cover every path through the method except a time step row whose scenario has no results, and all should hold both before and after the change.

@@ -14,11 +14,6 @@
         /// Stores the scenario independent results
         /// </summary>
         protected IResultNonTimeVariantField m_nonTimeVariantResultField;
-
-        /// <summary>
-        /// Stores the integer time variant results.
-        /// </summary>
-        private int[] m_intResults;
                 
         /// <summary>
         /// This will combine time variant and scenario independent results to show summary
@@ -28,7 +23,7 @@
         /// <param name="resultField">Result field from which data is to be pulled.</param>
         /// <param name="scenarioManager">Scenario manager.</param>
         public AnalysisSummaryNonUnitizedResultTimeVariantFieldDefinition(Framework.Adapting.IEditorModel amodel, IResultTimeVariantField resultField, IScenarioManager scenarioManager)
-            : base(amodel, resultField, scenarioManager)
+            : this(amodel, resultField, scenarioManager, null)
         {
         }
 
@@ -70,69 +65,46 @@
            
             // The scenario-wide result is used only for row 0, and only when that field was
             // supplied.
-            if (aid == 0 && null != m_nonTimeVariantResultField)
+            bool useSummaryResult = aid == 0 && null != m_nonTimeVariantResultField;
+            bool hasResults = useSummaryResult
+                ? m_nonTimeVariantResultField.HasResults(scenarioId)
+                : ResultTimeVariantField.HasResults(scenarioId);
+
+            if (hasResults)
             {
-                if (m_nonTimeVariantResultField.HasResults(scenarioId))
+                try
                 {
-                    try
+                    if (useSummaryResult)
                     {
                         return m_nonTimeVariantResultField.GetValue(elementId, scenarioId);
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        // A failed read is logged at error level and shown as no data rather than
-                        // raised to the grid.
-                        Syrofen.Support.Library.TraceLibrary.WriteLine(Syrofen.Support.Library.HmTraceLevel.Release, this, "GetFieldValue", ex.ToString());
-                        return DefaultNullValue();
-                    }
-                }
-                else
-                {
-                    return DefaultNullValue();
-                }
-            } 
-            else
-            {
-                if (ResultTimeVariantField.HasResults(scenarioId))
-                {
-                    try
-                    {
-                        object returnValue = null;
                         // The results are fetched on every call for this row's scenario, so
                         // each row reads current values. A result that is not an int[] fails
                         // the cast and ends in the catch below. A null result shows NaN for
                         // this row.
-                        m_intResults = (int[])ResultTimeVariantField.GetValuesOverTime(elementId, scenarioId);
-                        if (m_intResults == null)
-                        {
-                            returnValue = Double.NaN;
-                        }
+                        int[] results = (int[])ResultTimeVariantField.GetValuesOverTime(elementId, scenarioId);
 
                         // Row n reads index n - 1. With 24 steps, rows 1 to 24 map to indices 0 to
                         // 23, and row 25 or later shows NaN. Row 0 arriving here gives index -1,
                         // which throws and ends in the catch below.
-                        if (m_intResults != null && ((aid - 1) >= m_intResults.Length)) //zero is time array row, so adjust index appropriately
+                        if (results == null || (aid - 1) >= results.Length)
                         {
-                            //array bounds violation.
-                            returnValue = System.Double.NaN;
+                            return Double.NaN;
                         }
-                        else if(m_intResults!=null)
-                        {
-                            returnValue = m_intResults[(aid - 1)];
-                        }
-                        return returnValue is int[] ? ((int[])returnValue).Length : returnValue;
-                    }
-                    catch (Exception ex)
-                    {
-                        Syrofen.Support.Library.TraceLibrary.WriteLine(Syrofen.Support.Library.HmTraceLevel.Release, this, "GetFieldValue", ex.ToString());
-                        return DefaultNullValue();
+                        return results[aid - 1];
                     }
                 }
-                else
+                catch (Exception ex)
                 {
-                    return DefaultNullValue();
+                    // A failed read is logged and shown as no data rather than raised to the grid.
+                    Syrofen.Support.Library.TraceLibrary.WriteLine(Syrofen.Support.Library.HmTraceLevel.Release, this, "GetFieldValue", ex.ToString());
                 }
             }
+
+            // Either there are no results for the scenario or reading them failed.
+            return DefaultNullValue();
         }
 
         protected override object DefaultNullValue()
